The delete by ID and the delete by idref each carry their own copy of the same session, query and commit steps, so a fix to one can miss the other. Keep those steps in one place, with unchanged results. A malformed ID should fail before any session opens.

Delete_hs_bbttdt and Delete_hs_bbttdt_IDref both open a session into mySession, create a delete query, bind one int to the parameter named ID, run ExecuteUpdate and call CommitChanges. What really differs is the where clause, b.ID against b.idref, and what happens to the row count: the first method's result is that count, while the second is void and leaves it in an unused local. If the commit or clear handling ever has to change, it has to be changed twice.

I put the shared steps in a private method, RunBulkDelete, which takes the HQL text and the int value and gives back the count. Both statements already call their parameter :ID, so the binding needs no extra argument. I could pass only the property name and concatenate the query, but whole constant statements are easier to search for and keep the query text exactly as it stands. The public signatures stay as they are, and the void method simply ignores the count.

The one shift is when int.Parse runs. Today it is evaluated inside the using block, after the session is opened and the query created; as an argument to the shared method it runs before either. With "abc", the present code opens a session, throws FormatException and disposes the session without deleting anything. The new code throws the same FormatException with no session opened. Only if opening the session would fail as well does the caller see a different exception, the parse error instead of the session one, which I accept. The comment about parsing has to say this now.

For valid input nothing moves. "12" binds 12 and yields 1 if that key exists, 0 if not, before and after. An IDref of 7 shared by three rows removes all three, and the caller still gets no count. Tests should pin down both results for a single ID, the FormatException with rows left intact, and that deleting by idref leaves rows with another idref alone.

@@ -66,13 +66,17 @@
 
         public int Delete_hs_bbttdt(String ID)
         {
+            // int.Parse throws FormatException for a non-numeric ID before a session is opened.
+            // The result is the number of rows removed: 0 when the ID is absent, 1 for an existing key.
+            return RunBulkDelete("delete   from  hs_BBTT_dt  b where b.ID=:ID ", int.Parse(ID));
+        }
+        // Runs one bulk HQL delete in its own session. The statement must name its parameter :ID.
+        private int RunBulkDelete(string hql, int id)
+        {
             mySession = NHibernateSession.SessionFactory.OpenSession();
             using (mySession)
             {
-                // int.Parse throws FormatException for a non-numeric ID before any delete runs.
-                // The result is the number of rows the bulk delete removed: 0 when the ID is
-                // absent, 1 for an existing key.
-                var a = mySession.CreateQuery("delete   from  hs_BBTT_dt  b where b.ID=:ID ").SetParameter("ID", int.Parse(ID)).ExecuteUpdate();
+                var a = mySession.CreateQuery(hql).SetParameter("ID", id).ExecuteUpdate();
                 CommitChanges();
                 // A bulk HQL delete goes straight to the database, so Clear drops any entities
                 // this session still caches.
@@ -83,16 +87,9 @@
         }
         public void Delete_hs_bbttdt_IDref(int IDref)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            using (mySession)
-            {
-                // Removes every row sharing this idref in one statement. The affected-row count is
-                // not passed back to the caller.
-                var a = mySession.CreateQuery("delete   from  hs_BBTT_dt  b where b.idref=:ID ").SetParameter("ID", IDref).ExecuteUpdate();
-                CommitChanges();
-                mySession.Clear();
-            }
-
+            // Removes every row sharing this idref in one statement. The affected-row count is
+            // not passed back to the caller.
+            RunBulkDelete("delete   from  hs_BBTT_dt  b where b.idref=:ID ", IDref);
         }
     }
 }
